A pickup that has already been used up can still act again before it actually disappears. This happens with power-ups, hearts, small hearts, clear items and respawn markers. Unity only destroys an object at the end of the frame. Until then, another collider touching the item, or a second physics step in the same frame, can run the effect again. That can mean a second power level, a second team heal, a second clear blast with its coin reward, or a player who respawns twice.

Each of these items should take effect exactly once. Recyclable coins should stay collectable after the pool brings them back.

The item's life ends in several places. A power-up or heart touch calls Destroy(gameObject) and returns. A coin or small heart touch broadcasts sendRemove and calls MapManager.removeObject. A clear touch only sets ST_CLEAR, and the next FixedUpdate plays the explosion, spawns the weapon, removes the item and credits ItemExtraCoins. A respawn marker either reaches ST_REMOVE, which sends the removal and destroys it after four steps, or it calls doRespawn and Destroy when it wraps past the camera or when the stage is cleared. Start can also destroy an item straight away: one that is behind the camera, or a power-up or heart dropped at random in multiplayer.

Unity's Destroy takes effect at the end of the current frame, not at the call. removeObject probably ends in Destroy as well, or in returning the object to a pool. For the rest of that frame the component stays alive. Its FixedUpdate still runs on any further fixed step in the frame, which happens whenever the frame rate falls below the physics rate. Its OnTriggerEnter still fires for every other collider pair that begins overlapping in the same step.

The only guard today is isTrigger, and only OnTriggerStay reads it. OnTriggerEnter ignores it. A player whose object has more than one collider under the Player component can enter two trigger pairs in one step. So can the local player and the robot touching together, since both are accepted. Every one of those entries runs the whole effect. With powerLv at 3, two entries in one step raise it to 5, play two sounds and call setPowLv twice. A heart heals twice and spawns two heal clones for every teammate. A clear item calls setState(ST_CLEAR) and sendAction twice. The respawn branch is the one case that is already safe against this, because it pushes invFrame 600 frames ahead.

FixedUpdate has the same weakness, and its results are worse. When a marker wraps, pos.x is moved ahead, then doRespawn and Destroy are called and the method returns before transform.position is written back. On a second fixed step in the same frame, pos is read from the old position again and the wrap test passes again. doRespawn runs a second time. It looks up targetID in objectMap and finds the player spawned a moment ago. It removes that player, spawns another and resets sendSpawnFrame. The stage-clear path has the same effect. ST_CLEAR would play a second explosion, spawn a second clear weapon and credit ItemExtraCoins twice more. ST_REMOVE would broadcast sendRemove on every step from the fourth on, until the object is really gone.

Items destroyed in Start get no protection at all. Start runs before the first FixedUpdate of a new object. A power-up dropped at random in multiplayer therefore still gets its FixedUpdate that frame, including the pull toward the player. It can also still be touched in that physics step, which means a player could collect an item the game just decided to remove.

What I want is one private flag that records that the item is used up. It is set at every point where the item commits to leaving. FixedUpdate and OnTriggerEnter check it first and return at once. Start clears it next to isTrigger. It is set in the three early-destroy paths in Start, in the ST_CLEAR branch, in both respawn paths that call doRespawn, in the ST_REMOVE branch when it sends the removal, in the power-up and heart touches, and at the shared removal at the end of OnTriggerEnter.

The clear touch needs separate treatment. If I set the flag there, FixedUpdate would return before its ST_CLEAR branch and the clear would never go off. Instead OnTriggerEnter also returns while state is ST_CLEAR. That blocks a second setState and sendAction, and the ST_CLEAR branch sets the flag itself once it has run.

I thought about reusing isTrigger for this, but it does not fit. Coins set it too, and coins are the one recyclable item. Start sets isRecyclable for names starting with itemcoin, and the pool may hand the same object back without Start running again. If OnTriggerEnter refused touches whenever isTrigger was true, recycled coins could never be collected again. For the same reason the new flag is not set at the shared removal when isRecyclable is true. Small hearts, which are not recyclable, still get it there.

So coins keep today's behaviour, including a possible double credit when two colliders enter in the same step. Guarding them properly needs a reset that happens when the pool reuses the object, and that reset would belong with the pooling code. I leave it out rather than risk coins that can never be picked up.

I also thought about blocking touches while state is ST_REMOVE, but I am not doing that. Some callers move a marker to ST_REMOVE themselves after clearing respawn_ReviveFlag. Others revive by calling OnTriggerEnter on a respawn marker directly, with the player's BoxCollider. I cannot be sure of the order those calls happen in. A state check could turn a real revive into a no-op. The 600-frame invFrame that the respawn touch already sets is enough to stop repeated touches of a marker.

The invFrame route would not work for the other items either. Moving invFrame ahead on a power-up, for example, would hold off a second touch. It would not stop FixedUpdate from running a wrap, a clear or a removal again, and invFrame also gates the pull toward the player.

There is one change callers could notice. Once a marker has respawned on its own through the wrap or the stage clear, a direct doRespawn call still works, because doRespawn does not read the flag. A setState(ST_REMOVE) made in that same frame would no longer send a removal, because FixedUpdate returns at the top. The object is destroyed at the end of that frame either way, so nothing lingers. Pickup_petFragment calls base.FixedUpdate and base.OnTriggerStay, so it inherits the guard without any change. The flag is private, so no caller sees a new name. The file header, which describes what isTrigger protects against, needs a clause about used-up items. isTrigger's own doc comment stays true as it is.

A test should cover each of the following. Two OnTriggerEnter calls on one power-up in the same frame raise GameUI.powerLv by one, not two. A heart touched twice heals once and spawns one set of clones. A clear item touched twice calls sendAction once, and running FixedUpdate twice before destruction credits ItemExtraCoins once. A respawn marker past the wrap line, with the revive flag false, calls doRespawn once across two FixedUpdate calls. A multiplayer power-up removed in Start does not react to a touch. A recyclable coin that is collected and then reused is still collected on its next touch.

@@ -5,7 +5,8 @@
  * moves the item according to its state, then pulls it toward the local player, or the controlled
  * robot, when it is within range. A touch applies the effect chosen by the object's name suffix
  * and then removes the item or changes its state. isTrigger keeps OnTriggerStay from applying a
- * handled touch again.
+ * handled touch again, and an item that is used up (other than a recyclable coin) ignores further
+ * steps and touches until its destruction takes effect at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// false.
     /// </summary>
     bool isTrigger;
+
+    /// <summary>
+    /// Set when the item is used up and on its way out. Destroy only takes effect at the end of
+    /// the frame, so until then FixedUpdate and OnTriggerEnter return at once instead of running
+    /// the item's effect again. Recyclable coins never set it, because the pool may bring the same
+    /// object back without Start clearing it.
+    /// </summary>
+    bool isFinished;
 
     /// <summary>
     /// Pull distance toward the player, multiplied by the camera bound's y scale when used; Start
@@ -43,12 +52,14 @@
 
     public void Start() {
 		isTrigger = false;
+		isFinished = false;
 		suckRange = DataManager.GetParamPickupRangeScale();
 		// Random starting phase, so neighbouring items bob out of step with each other.
 		angle = Common.Rnd(6);
 		// Items more than 5 units left of the camera target are destroyed before base.Start, so
 		// they are never registered.
 		if(transform.position.x < MapManager.targetCamPos.x-5) {
+			isFinished = true;
 			Destroy(gameObject);
 			return;
 		}
@@ -56,12 +67,14 @@
         base.Start();
         
         // In multiplayer each power-up, and each heart below, is removed when RndReal(100) falls
-        // under 20.
+        // under 20. A removed item must not move or be collected before it is gone.
         if(name.EndsWith("powup") && GameUI.isMulti && Common.RndReal(100) < 20) {
+            isFinished = true;
             Destroy(gameObject);
             return;
         }
         if(name.EndsWith("heart") && GameUI.isMulti && Common.RndReal(100) < 20) {
+            isFinished = true;
             Destroy(gameObject);
             return;
         }
@@ -133,6 +146,9 @@
 
 
     public void FixedUpdate() {
+        // A used-up item only waits for its destruction at the end of the frame; running another
+        // step would repeat its clear, respawn or removal.
+        if(isFinished) return;
         stateFrame ++;
         angle += 0.02f;
 
@@ -146,6 +162,8 @@
         // the item and credits the ItemExtraCoins parameter both to saved coins and to the stage
         // tally.
         if(state == ST_CLEAR) {
+            // The clear goes off once, even if another fixed step runs before the removal lands.
+            isFinished = true;
             Common.PlayForcedSound("pickupexplosion");
             GameObject g = (GameObject)Instantiate(MapManager.GetInstance().weaponList[Weapon.weaponClear], transform.position, Quaternion.identity);
             g.transform.parent = MapManager.rootRoom.transform;
@@ -194,6 +212,7 @@
                 pos.x = MapManager.targetCamPos.x + MapManager.camRangeX + 10;
                 if (respawn_ReviveFlag == false)
                 {
+                    isFinished = true;
                     doRespawn();
                     Destroy(gameObject);
                     return;
@@ -201,6 +220,7 @@
             }
             // Stage clear also forces the pending respawn, unless the revive flag is set.
             if(GameUI.state == GameUI.ST_STAGECLEAR && respawn_ReviveFlag == false) {
+                isFinished = true;
                 doRespawn();
                 Destroy(gameObject);
                 return;
@@ -238,6 +258,7 @@
         if(state == ST_REMOVE) {
             // Waits 4 steps before broadcasting the removal and destroying the item.
             if(stateFrame >= 4) {
+                isFinished = true;
                 Common.GetInstance().sendRemove(objectID);
                 Destroy(gameObject);
             }
@@ -281,6 +302,10 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider col) {
         if (!canTrigger)
+            return;
+        // A used-up item, or a clear item that is already going off, ignores any further touch,
+        // whether from another collider in the same step or from OnTriggerStay.
+        if (isFinished || state == ST_CLEAR)
             return;
         if (name.EndsWith("respawn") && respawn_ReviveFlag == true)
             return;
@@ -306,6 +331,7 @@
                         else Common.PlayForcedSound("powerupweapon");
                         player.setPowLv(player.powLv);
                     }
+                    isFinished = true;
                     Destroy(gameObject);
                     isTrigger = true;
                     return;
@@ -392,6 +418,7 @@
                             }
                         }
                     }
+                    isFinished = true;
                     Destroy(gameObject);
                     isTrigger = true;
                     return;
@@ -415,6 +442,9 @@
                 // Coins and small hearts end here: the removal is broadcast by objectID and the
                 // item leaves the map.
                 isTrigger = true;
+                // Recyclable coins stay outside the guard, since the pool may bring the same object
+                // back without Start clearing it; small hearts are used up for good.
+                if(!isRecyclable) isFinished = true;
                 Common.GetInstance().sendRemove(objectID);
                 MapManager.removeObject(this);
             }
